In the layout that shows each security role as a row, the grid offers no way to switch a whole role on or off at once. Users should be able to select or deselect all shown functions for the chosen roles from the context menu, saving many separate clicks.

The grid with functions in columns receives its rows through DynamicItems and is then returned, with no context menu of its own. Giving a role every function therefore means working through the function columns one by one. The other layout probably already has row buttons for this, so I want the same two actions here, with the tokens Button_SelectRow and Button_DeselectRow. Both stay disabled until at least one role is selected.

The rows here are role rows, so an existing handler written for function rows would not fit. I write a separate one that takes the selected roles, sets Allowed on their functions and sends all role ids and function names in one SetValueBatchProcessing call. I match functions by name against _FunctionPermissions, because a role row could hold a permission that has no column. Such a permission should not change behind the user's back.

Dependents also need their read-only state brought up to date, so I finish with UpdateAllRequiredPermissions, as the method just above does. I add no child or parent cascade: every shown function gets the same value, so shown parents and children already agree. The required pass probably sends further calls for dependents, which I accept as the cost of keeping the locks right.

Take a role with shown functions A off and B on. Today a right click offers nothing, and A has to be ticked in its own column. With the new button, Select row makes both true and sends that role's id with true and the names A and B. Deselect row makes both false and sends false. With two roles selected, one call carries both ids. A test should pin down that unselected roles and permissions without a column keep their values, that an empty selection disables both buttons, and that dependents end up locked after a deselect.

@@ -879,6 +879,17 @@
         // Read each time it is called, so the row list reassigned in SetProcessingGridContext
         // appears without a new context.
         context.DynamicItems = () => FunctionInColumnsProcessingRows;
+        context.ContextMenuItems = new NorrorelMenuItemCollection(new NorrorelMenuItem[]
+        {
+            new NorrorelMenuButton(BestmixToken.Button_SelectRow,
+                                BestmixImage.SelectRow,
+                                CommandBuilder.CreateAsync(() => { return UpdateRoleRowForIsSelected(true); }, () => { return context.SelectedItems?.Count > 0; }),
+                                () => true),
+            new NorrorelMenuButton(BestmixToken.Button_DeselectRow,
+                                BestmixImage.DeselectRow,
+                                CommandBuilder.CreateAsync(() => { return UpdateRoleRowForIsSelected(false); }, () => { return context.SelectedItems?.Count > 0; }),
+                                () => true)
+        });
 
         return context;
     }
@@ -910,6 +921,23 @@
             await UpdateChildAndParentPermissions(permissionRow, functionPermissionName);
         }
 
+        await UpdateAllRequiredPermissions();
+    }
+
+    /// <summary>
+    /// Sets every shown function of the selected role rows to the same value in one batch call.
+    /// The required-permission pass then locks or unlocks the dependents.
+    /// </summary>
+    private async Task UpdateRoleRowForIsSelected(bool selected)
+    {
+        var selectedRows = _functionAsColumnsProcessingGridContext.SelectedItems.ToList();
+        var functionPermissionNames = _FunctionPermissions.Select(x => x.PermissionName).ToList();
+
+        selectedRows.ForEach(r => { r.FunctionPermissions.Where(x => functionPermissionNames.Contains(x.PermissionName)).ToList().ForEach(x => { x.Allowed = selected; }); });
+
+        var arg = new SetFunctionPermissionValueBatchProcessingArg(selectedRows.Select(x => x.SecurityRoleId).ToList(), selected, functionPermissionNames);
+
+        await SetValueBatchProcessing(arg);
         await UpdateAllRequiredPermissions();
     }
 
